After an automatic zero calibration finishes, the zero display and live zero boxes stay blank when auto refresh is off. All buttons are also re-enabled even if the device has disconnected. The window should show the device's values after calibration and match the real connection state, while keeping the calibration result visible.

When auto calibration starts, btnAutoCal_Click clears txbZeroDisplay and txbPhaseTimeDiff and disables the controls. At the end it unconditionally sets btnAutoCal, btnSaveCalTime, btntxbManualZero, btnFactoryZero and ckbAutoFresh to enabled. Only a later DataFresh restores the values and the real button states. The comment admits that this happens only if auto refresh is on. With the box unchecked there is no next refresh. The user is left with two empty boxes right after the operation that was supposed to change them. If the link dropped during the countdown, every write button stays clickable against a disconnected device.

The natural fix is to reuse DataFresh itself instead of the hand-written re-enable block. DataFresh already reads the duration, zero point and live zero, and sets all five controls according to SpMain.isConnect. One catch is that DataFresh overwrites tsslDeviceStatusInfo with "Connected successfully" when connected, which would hide "Auto Cal. Success" or "Auto Cal. Failed". So I save the status text and colour first. I restore them only if the device is still connected. When it is disconnected, "No connected device" is the more accurate message. Forcing the timer on for one tick would be the other option, but it would change the user's auto refresh choice. bFreshState and restartFreshRead already handle the timer.

Take a connected device with a 30 s duration and auto refresh unchecked. Today the two zero boxes are still empty when the countdown ends. With the change they hold the freshly read values in "F4" format, and the status still reads "Auto Cal. Success". Now take a device that disconnects mid-countdown. Today all buttons end up enabled. With the change they and ckbAutoFresh are disabled, and the status shows "No connected device". One side effect is that DataFresh also rewrites txbAutoCalTime from the device, so an unsaved edit there is replaced. That matches what any refresh already does.

The comment saying no result is read back becomes false and needs rewording. A test should check both cases: with isConnect true, the status text after calibration is the result message. With isConnect false, the action buttons are disabled afterwards.

@@ -285,8 +285,8 @@
 
                     //校准成功
                     tsslDeviceStatusInfo.Text = ProgramInit.strLanguage("Auto Cal. Success", "自动校准成功");
-                    // Success is reported once the countdown ends; no result is read back from the
-                    // device.
+                    // Success is reported once the countdown ends; the new zero values are read
+                    // back afterwards by DataFresh so the cleared boxes are filled again.
                     tsslDeviceStatusInfo.ForeColor = Color.ForestGreen;
                 }
                 else
@@ -300,15 +300,18 @@
                 isAutoCalRunning = false;
                 tmrFresh.Enabled = bFreshState;
 
-                //界面处理
-                btnAutoCal.Enabled = true;
-                // The buttons are re-enabled whatever the connection state. If auto refresh is on,
-                // the next DataFresh disables them again when the device is gone.
-                btnSaveCalTime.Enabled = true;
-                
-                btntxbManualZero.Enabled = true;
-                btnFactoryZero.Enabled = true;
-                ckbAutoFresh.Enabled = true;
+                //界面处理：重新读取零点并按连接状态设置按钮
+                // DataFresh refills the cleared zero boxes and enables or disables the buttons
+                // according to the connection state. When still connected it overwrites the
+                // status with "Connected", so the calibration result is put back afterwards.
+                string strCalResult = tsslDeviceStatusInfo.Text;
+                Color colorCalResult = tsslDeviceStatusInfo.ForeColor;
+                DataFresh();
+                if (SpMain.isConnect)
+                {
+                    tsslDeviceStatusInfo.Text = strCalResult;
+                    tsslDeviceStatusInfo.ForeColor = colorCalResult;
+                }
             }
             
             restartFreshRead();
